The rule behind the effective source check interval is harder to read than it should be: its minimum is declared at the far end of the class, and a simple floor takes a multi-step getter. Make it readable in one spot, with every resulting value unchanged.

SourceCheckInterval does two small things: it takes the mps value, or the sq value when the mps one is null, and then raises the result to minimalSourceCheckInterval. The getter spends a local variable and a conditional on this, and the conditional names both the interval and the minimum twice. The minimum itself, 1000, sits after Initialize at the very end of the class, so anyone checking the documented examples has to jump there and back.

I want the constant beside the two fields the property reads from, and the getter reduced to one expression. Math.Max says "at least this much" directly, and the file already imports System. Writing 1000 straight into the property would also bring the number close, but it would lose the name and the comment that explains it. Keeping the conditional without the local would mean repeating the null fallback, which is worse than what is there now. The constant stays private, and since it is a compile-time value its position in the class has no effect on behaviour.

The results have to match exactly. With a null mps value and an sq value of 200, the present getter sees 200 < 1000 and returns 1000; Math.Max(1000, 200) is also 1000. With an mps value of 5000 the comparison fails and 5000 comes back, and the new expression gives 5000 too. At exactly 1000 both forms return 1000. An mps value of 0 is not null, so it still wins over the sq value and is then raised to 1000, as it is today.

The property keeps its name, its int type and its public getter, so code that reads it needs no change. Its summary stays accurate, and so does the one on the constant. A test should pin down the fallback on null, a value under the minimum from each source, the value 1000 itself, and the mps 0 case against a larger sq value, because that one shows that the source is chosen before the floor is applied.

@@ -19,18 +19,15 @@
         private readonly SafeQConfiguration sqConfiguration;
 
         /// <summary>
+        /// Lower bound applied by SourceCheckInterval.
+        /// </summary>
+        private const int minimalSourceCheckInterval = 1000;
+
+        /// <summary>
         /// Falls back to sqConfiguration when the mps value is null. The result is then raised to
         /// at least minimalSourceCheckInterval, so 200 gives 1000 and 5000 stays 5000.
         /// </summary>
-        public int SourceCheckInterval
-        {
-            get
-            {
-                var interval = mpsConfiguration.SourceCheckInterval ?? sqConfiguration.SourceCheckInterval;
-
-                return interval < minimalSourceCheckInterval ? minimalSourceCheckInterval : interval;
-            }
-        }
+        public int SourceCheckInterval => Math.Max(minimalSourceCheckInterval, mpsConfiguration.SourceCheckInterval ?? sqConfiguration.SourceCheckInterval);
         public int Version => mpsConfiguration.Version;
         /// <summary>
         /// An empty mps string counts as unset, just like null.
@@ -98,10 +95,5 @@
         {
             return sqConfiguration.Initialize(mpsConfiguration.ConnectionRecoveryInterval, mpsConfiguration.HandleSslTlsMailSmtpEncryptionOptionAsStartTls);
         }
-
-        /// <summary>
-        /// Lower bound applied by SourceCheckInterval.
-        /// </summary>
-        private const int minimalSourceCheckInterval = 1000;
     }
 }
